The related-cell selection converter always answers with a brush. That works for a Background, but a template that highlights through a gradient stop or another Color property cannot use it, because a brush is no valid value there. When the binding target is a Color, nullable or not, the converter should supply the colour of the brush it would otherwise pick, for every selection kind and for missing values. A brush's own opacity should still show in that colour. If the brush has no single colour, the binding should use its fallback. Brush targets must get what they get today.

Convert receives targetType and never looks at it. It picks a brush from the value and returns that brush whatever the binding wants. For a property of type Brush this is fine. For a Color property, such as the Color of a GradientStop, the binding engine receives a SolidColorBrush that it cannot assign, so the highlight never appears. The converter already knows the right colour at that point and simply hands it over in the wrong shape.

The need fits what this class is for. It is the place that ties a RelatedSelectionKind to a look, and the header says an instance declared in XAML can override the brushes. A template author who wants a gradient or a tinted border effect has no reason to keep a second mapping from kind to colour, which could drift away from the first one. One converter should serve both sorts of target.

I let targetType decide instead of adding a switch property or reading the converter parameter. WPF passes the type of the target property to Convert, so the information is already there and no XAML has to state it twice. A separate converter class would have to repeat the kind selection and the brush overrides, and that is the duplication I want to avoid. I accept both Color and Color?, since some WPF properties, the To of a ColorAnimation for instance, are declared nullable, and a boxed Color suits either.

The selection itself stays as it is. Each return in Convert passes its brush through one private static helper, ToTargetType, which gives the brush straight back unless the target is a Color. That covers the early return for null and UnsetValue as well as the four switch branches. If I missed the early return, a Color binding would work for a selected cell and fail as soon as the value went missing.

Brush targets have to keep their exact results, including the uneven ones. Today the early return gives NeutralColorBrush untouched, so a gradient assigned there survives, while the switch casts with as SolidColorBrush and turns a gradient into null. I leave both as they are. Returning the gradient from the switch might be a sensible wish, but it would change what a Brush binding receives, and this task asks for the opposite. The helper therefore takes whatever the existing expressions produce, and a null simply comes back as null for a brush target.

For a Color target, null is no use, and neither is a gradient, because no single colour represents it. In both cases I return DependencyProperty.UnsetValue, which tells the binding that the converter has no value, so it takes its FallbackValue or else the default of the property. Choosing the first gradient stop or some fixed colour would be a guess that the template author cannot see. Throwing would be too harsh for what is only a styling mismatch.

Opacity needs a decision. A SolidColorBrush keeps Opacity apart from Color, so reading Color alone would turn a deliberately faint highlight into a full-strength one. I multiply the alpha by the opacity, after clamping the opacity to the range from 0 to 1 so that the cast to byte cannot overflow on an odd assignment. Color is a struct, so changing A on the local copy leaves the brush alone, which matters because the same brush may be in use elsewhere.

Take an instance whose RelationColorBrush is a solid red, #FFFF0000, with Opacity 0.5, and a value of RelatedSelectionKind.Relationship. With a target type of Color, the present code returns the brush object, which the property cannot take. The new code computes 255 times 0.5, rounds 127.5 to 128 and returns the Color #80FF0000. With a target type of Brush, both return the same brush instance. For a second case, let NeutralColorBrush be a LinearGradientBrush and the value null: a Brush target gets the gradient before and after, while a Color target gets the gradient today and UnsetValue afterwards.

One limit remains. A Color is a copy, so if someone later alters the Color of an unfrozen override brush, a Brush consumer follows along while a Color consumer waits until the binding is evaluated again. I consider that acceptable, since the usual trigger is a change of the selection kind. ConvertBack keeps throwing; a colour does not lead back to a kind reliably, because two kinds may share one.

Tests should pin the same brush reference for a Brush target in every kind, and the matching Color for typeof(Color) and typeof(Color?). They should also cover null and UnsetValue as input with a Color target, the half-opacity case above, and a gradient override that yields UnsetValue for a Color but still null from the switch for a Brush. A null or object target type should keep returning the brush, because neither matches the colour check. Two comments in Convert, along with the header and the class summary, speak only of brushes, so they need to mention the colour as well.

@@ -6,6 +6,9 @@
  * then. Deriving from FrameworkElement is what makes the brushes dependency properties. An
  * instance declared in XAML can therefore override them, while the shared Instance keeps the
  * resource defaults.
+ *
+ * A binding whose target property is a Color gets the color of the chosen brush instead of the
+ * brush itself, with the brush opacity folded into the alpha channel.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,8 @@
 {
 
   /// <summary>
-  /// converts the ISelectedRelatedCell.SelectionKind enum to color brushs.
+  /// converts the ISelectedRelatedCell.SelectionKind enum to color brushs, or to the color of
+  /// such a brush if the binding target is a Color.
   /// </summary>
   public class IsRelatedCellSelectionConverter : FrameworkElement, IValueConverter
   {
@@ -123,13 +127,14 @@
     //---------------------------------------------------------------------
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // A missing value gets the neutral brush as it stands, whatever Brush type it is.
+      // A missing value gets the neutral brush as it stands, whatever Brush type it is, or the
+      // neutral color for a Color target.
       if (value == null || value == DependencyProperty.UnsetValue)
       {
-        return NeutralColorBrush;
+        return ToTargetType(NeutralColorBrush, targetType);
       }
 
-      // A value of any other type is treated as Default and gets the neutral brush; for example,
+      // A value of any other type is treated as Default and gets the neutral look; for example,
       // the string "Relationship" is not parsed.
       RelatedSelectionKind kind =
           value is RelatedSelectionKind ?
@@ -137,19 +142,46 @@
               RelatedSelectionKind.Default;
 
       // Each brush is cast with as SolidColorBrush, so a non-solid brush assigned in XAML comes
-      // back as null.
+      // back as null for a brush target and as UnsetValue for a Color target.
       switch (kind)
       {
         case RelatedSelectionKind.Relationship:
-          return RelationColorBrush as SolidColorBrush;
+          return ToTargetType(RelationColorBrush as SolidColorBrush, targetType);
         case RelatedSelectionKind.Scheduling:
-          return SchedulingColorBrush as SolidColorBrush;
+          return ToTargetType(SchedulingColorBrush as SolidColorBrush, targetType);
         case RelatedSelectionKind.Reference:
-          return ReferenceColorBrush as SolidColorBrush;
+          return ToTargetType(ReferenceColorBrush as SolidColorBrush, targetType);
         default:
           // Covers Default and any kind without its own case.
-          return NeutralColorBrush as SolidColorBrush;
+          return ToTargetType(NeutralColorBrush as SolidColorBrush, targetType);
       }
+    }
+
+    /// <summary>
+    /// Hands the chosen brush over in the form the binding target asks for.
+    /// </summary>
+    /// <param name="brush">the brush chosen for the selection kind, may be null</param>
+    /// <param name="targetType">the type of the binding target property</param>
+    /// <returns>the brush itself, or its color if the target is a Color</returns>
+    private static object ToTargetType(Brush brush, Type targetType)
+    {
+      if (targetType != typeof(Color) && targetType != typeof(Color?))
+      {
+        return brush;
+      }
+
+      // Only a solid brush has a single color; otherwise the binding uses its fallback value.
+      SolidColorBrush solidBrush = brush as SolidColorBrush;
+      if (solidBrush == null)
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      // The brush keeps its opacity apart from its color, so it is folded into the alpha channel.
+      Color color = solidBrush.Color;
+      double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+      color.A = (byte)Math.Round(color.A * opacity);
+      return color;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
